When a main picture is stretched unevenly, wider but not taller for example, its companion shapes come out the wrong size. A companion with its aspect ratio locked keeps its old proportions, while an unlocked decor shape around it takes the stretched box, so the two no longer match. A companion rotated by a quarter turn grows along the wrong axis. Companions should cover the same share of the main picture after the change as before it, rotated or locked. Their rotation and lock setting must survive, and even resizes and plain unrotated, unlocked companions must keep today's result.

The remap takes the companion's box, maps it from the old main box to the new one and assigns four values: Left, Top, Width, Height. The arithmetic in AffineMapRect scales the horizontal extent by the width ratio and the vertical extent by the height ratio. That is right for an upright rectangle whose properties can be set independently. Two kinds of companion break that assumption, and both only show when the two ratios differ.

The first is a companion with its aspect ratio locked, which in PowerPoint is the usual state of an inserted picture. With the lock on, assigning Width rescales the height, and assigning Height then rescales the width again. The last assignment wins, so the mapped height survives and the mapped width is lost.

Take an old main box of (100, 50, 200x100) and a new one of (100, 50, 400x100), with an inset at (150, 60) sized 40x40. AffineMapRect returns (200, 60) and 80x40, which is correct. Under the present writes a locked inset goes to 80x80 on the Width assignment and back to 40x40 on the Height assignment. An unlocked decor rectangle with the same starting box really becomes 80x40, so the pair no longer lines up.

The second kind is a rotated companion. Left, Top, Width and Height describe the frame before rotation, turned about its centre, so at 90 degrees the frame's width runs vertically on the slide. AffineMapRect is given no angle, so it applies the horizontal ratio to a side that is vertical.

With the same two main boxes, consider a companion whose frame is (150, 75, 40x20), rotated 90 degrees. On the slide it is 20 wide and 40 tall around (170, 85). The present arithmetic gives a frame of (200, 75, 80x20), which appears 20 wide and 80 tall. The main only got wider, yet the companion got taller. Its centre, (240, 85), is correct, so the fault is purely in the size and in the corner derived from it.

For the lock, I want to release it, write the frame and put it back. Reversing the Width and Height assignments would only change which dimension is wrong. Fitting the inset inside the mapped box at its own proportions is another option, but the doc comment speaks of mapping the companion onto the main's current box, and a main stretched unevenly has its own content stretched too. Following the main is the consistent result.

The lock is a tri-state value, and this file already reads Type late-bound and casts it to int. I follow that habit for LockAspectRatio, with two small constants. I only touch the lock when it reads as true. A mixed value could not be written back reliably, so it stays alone. If reading or releasing the lock fails, the write still goes ahead as it does today.

For rotation, swapping the ratios at 90 and 270 degrees would fix quarter turns but leave a jump at some arbitrary threshold. I prefer to follow each side of the frame as a direction: the width side points along (cos, sin) of the angle, and its length is scaled by how much the main's stretch lengthens that direction. The height side uses the perpendicular direction. At 90 degrees this is exactly the swap, and with equal ratios it collapses to that one ratio at any angle.

In the rotated example the width side gets factor 1 and the height side factor 2, so the frame becomes 40x40. Centred on (240, 85) that is (220, 65, 40x40), which appears 40 wide and 40 tall: twice as wide and no taller, just like the main. AffineMapPoint already maps a single point between the two boxes, so I can use it for the centre instead of repeating that arithmetic.

At oblique angles there is an honest limit. An uneven stretch turns a tilted rectangle into a slanted parallelogram, which no width, height and rotation can describe. Keeping the angle and matching the side lengths is a reasonable approximation, though stretching and then undoing the stretch will not return an oblique companion to precisely its old size. Quarter turns do come back, apart from rounding and the minimum size.

Upright companions stay on the existing arithmetic, using the rotation tolerance already defined, so their numbers do not shift through rounding. An angle reported just below 360 falls into the rotated branch, which is harmless, since the formula there gives practically the upright result. The one-point minimum needs care: applied after the corner has been derived from the centre, it would push a tiny rotated companion off centre. I therefore apply it to the rotated size before the corner is worked out. A rotation that cannot be read counts as zero, because such a companion is still remapped today and should not start being skipped.

I also want the size written before the position, because the corner that a resize holds fixed is not something I want to depend on for a rotated shape. If a resize is refused, today's order has already moved the shape, so I keep size and position in separate guarded steps, and a refused resize still leaves the move to happen. Restoring the lock comes last and has its own guard.

The arrange services snapshot the mains, change them and then call the sync, and the manual follow service goes through the one-main entry point. Neither internal signature needs to change, since the angle only travels between private methods. What those callers will notice is that locked insets now stretch with an unevenly stretched main, and that rotated companions get different sizes and corners in that case.

Tests should pin the two examples with their numbers: the locked 40x40 inset ending at 80x40 with its lock still on, and the quarter-turned frame ending at (220, 65, 40x40) with its rotation unchanged. I would add a main doubled both ways with a companion at 30 degrees, which must simply double, and an upright unlocked shape that lands exactly where it does now. A tiny rotated companion should keep its mapped centre when the one-point minimum applies. The lock cases need a real PowerPoint instance, because the coupling between Width and Height lives there and not in this arithmetic.

@@ -31,6 +31,15 @@
         /// </summary>
         private const int MsoGroupType = 6;
         /// <summary>
+        /// LockAspectRatio value for a locked shape, where writing one side also rescales the
+        /// other.
+        /// </summary>
+        private const int MsoTriStateTrue = -1;
+        /// <summary>
+        /// LockAspectRatio value for a shape whose width and height can be set independently.
+        /// </summary>
+        private const int MsoTriStateFalse = 0;
+        /// <summary>
         /// Rotations up to this many degrees still count as unrotated, which absorbs tiny float
         /// drift.
         /// </summary>
@@ -295,7 +304,9 @@
         /// <summary>
         /// Maps a companion from the old main box to the main's current box, which is read at the
         /// moment of the call. It does nothing if the main is now rotated, either box is
-        /// degenerate, or the companion has no usable size.
+        /// degenerate, or the companion has no usable size. The companion's rotation is kept and
+        /// taken into account, and an aspect-ratio lock does not stop it from following an uneven
+        /// stretch of the main.
         /// </summary>
         private static void TransformShapeRectangleWithMainAffine(
             Shape companion, int mainPictureId, Dictionary<int, MainSlideBBox> oldBBoxByPictureId,
@@ -312,24 +323,74 @@
                 return;
             }
 
-            if (!TryGetShapeSlideBoundingBox(companion, out float left, out float top, out float w, out float h))
-            {
-                return;
-            }
-
-            if (!AffineMapRect(oldM, newM, left, top, w, h, out float nl, out float nt, out float nw, out float nh))
-            {
-                return;
-            }
-
+            if (!TryGetShapeSlideBoundingBox(
+                    companion, out float left, out float top, out float w, out float h, out float rotationDeg))
+            {
+                return;
+            }
+
+            if (!AffineMapRect(
+                    oldM, newM, left, top, w, h, rotationDeg,
+                    out float nl, out float nt, out float nw, out float nh))
+            {
+                return;
+            }
+
+            WriteCompanionFrame(companion, nl, nt, nw, nh);
+        }
+
+        /// <summary>
+        /// Writes the mapped frame to a companion. A locked aspect ratio is released for the
+        /// duration of the write, because otherwise the Height assignment would undo the Width
+        /// assignment, and it is locked again afterwards.
+        /// </summary>
+        private static void WriteCompanionFrame(Shape companion, float left, float top, float width, float height)
+        {
+            dynamic d = companion;
+            bool relock = false;
             try
             {
-                // Mapped slide-space values go straight to Left, Top, Width and Height, and COM
-                // errors while writing leave the shape as it was.
-                companion.Left = nl;
-                companion.Top = nt;
-                companion.Width = nw;
-                companion.Height = nh;
+                // Only a plain "true" is released; a mixed value could not be restored later.
+                if ((int)d.LockAspectRatio == MsoTriStateTrue)
+                {
+                    d.LockAspectRatio = MsoTriStateFalse;
+                    relock = true;
+                }
+            }
+            catch
+            {
+                // Without access to the lock the frame is still written as well as possible.
+            }
+
+            try
+            {
+                companion.Width = width;
+                companion.Height = height;
+            }
+            catch
+            {
+                // A shape that refuses resizing is still moved below.
+            }
+
+            try
+            {
+                // Mapped slide-space values go straight to Left and Top. They are written after
+                // the size, so the final position does not depend on which corner a resize holds.
+                companion.Left = left;
+                companion.Top = top;
+            }
+            catch
+            {
+            }
+
+            if (!relock)
+            {
+                return;
+            }
+
+            try
+            {
+                d.LockAspectRatio = MsoTriStateTrue;
             }
             catch
             {
@@ -376,10 +437,10 @@
         /// 含组内坐标累加的左上角与宽高（幻灯片坐标，与 <see cref="TryGetMainSlideBBoxNonRotating"/> 同一系）。
         /// </summary>
         private static bool TryGetShapeSlideBoundingBox(
-            Shape sh, out float left, out float top, out float width, out float height)
+            Shape sh, out float left, out float top, out float width, out float height, out float rotationDeg)
         {
             // The outputs are zeroed first so they are defined on every early return.
-            left = top = width = height = 0f;
+            left = top = width = height = rotationDeg = 0f;
             if (sh == null)
             {
                 return false;
@@ -404,6 +465,17 @@
             // groups.
             left = FigureRegionExportHelper.AccumulateLeftTop(sh, true);
             top = FigureRegionExportHelper.AccumulateLeftTop(sh, false);
+            // The box above is the frame before rotation, so the angle is needed to know which way
+            // its sides run. A shape whose rotation cannot be read is treated as upright.
+            try
+            {
+                rotationDeg = (float)sh.Rotation;
+            }
+            catch
+            {
+                rotationDeg = 0f;
+            }
+
             return true;
         }
 
@@ -430,9 +502,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Size of a rotated frame after the main's stretch. Each side is scaled by how much the
+        /// stretch lengthens the direction in which that side runs on the slide. The caller must
+        /// have ruled out a collapsed old box.
+        /// </summary>
+        private static void MapRotatedSize(
+            in MainSlideBBox oldM, in MainSlideBBox newM,
+            float width, float height, float rotationDeg,
+            out float nw, out float nh)
+        {
+            double scaleX = newM.Width / oldM.Width;
+            double scaleY = newM.Height / oldM.Height;
+            double rad = rotationDeg * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
+            // The width side runs along (cos, sin) and the height side along (-sin, cos). At 90
+            // degrees this swaps the two scales, and with equal scales the angle has no effect.
+            double widthX = scaleX * cos;
+            double widthY = scaleY * sin;
+            double heightX = scaleX * sin;
+            double heightY = scaleY * cos;
+            double widthFactor = Math.Sqrt(widthX * widthX + widthY * widthY);
+            double heightFactor = Math.Sqrt(heightX * heightX + heightY * heightY);
+
+            // Clamped here already, so that the caller can centre the final size.
+            nw = Math.Max((float)(width * widthFactor), 1f);
+            nh = Math.Max((float)(height * heightFactor), 1f);
+        }
+
         private static bool AffineMapRect(
             in MainSlideBBox oldM, in MainSlideBBox newM,
-            float left, float top, float width, float height,
+            float left, float top, float width, float height, float rotationDeg,
             out float nl, out float nt, out float nw, out float nh)
         {
             nl = nt = nw = nh = 0f;
@@ -452,6 +554,24 @@
             nt = newM.Top + v1 * newM.Height;
             nw = (u2 - u1) * newM.Width;
             nh = (v2 - v1) * newM.Height;
+
+            // The corner mapping above only suits an upright frame. A rotated frame turns about
+            // its centre, so the centre is mapped and the frame is rebuilt around it. Example:
+            // with old (100,50,200x100), new (100,50,400x100) and a frame (150,75,40x20) at 90
+            // degrees, the result is (220,65,40x40).
+            if (Math.Abs(rotationDeg) > MinRotationEpsilonDeg)
+            {
+                if (!AffineMapPoint(
+                        oldM, newM, left + width / 2f, top + height / 2f, out float cx, out float cy))
+                {
+                    return false;
+                }
+
+                MapRotatedSize(oldM, newM, width, height, rotationDeg, out nw, out nh);
+                nl = cx - nw / 2f;
+                nt = cy - nh / 2f;
+            }
+
             // Size is clamped to at least 1 pt, so a companion that shrinks to nothing still stays
             // present.
             nw = Math.Max(nw, 1f);
